A format property whose list of choices has been set to null is only half supported. Saving it works, because the list is stored with a count of zero and loads back as an empty list. But checking text input against it, or comparing it with another format property, fails with a null reference error instead of giving an answer. As a result, a property cannot even be compared with its own reloaded copy. A missing list should behave exactly like an empty one wherever the property uses it: nothing typed is accepted, and it compares equal to an empty list.

The class keeps a chosen format string in Value and the allowed strings in PossibleValues, and both are public settable properties. The constructor fills the list with seven entries. Nothing prevents a caller from setting PossibleValues to null afterwards, and the existing Write already plans for that case. When the list is null it writes a count of 0, and the comment there says the list then reads back as an empty array rather than null. So the stored form already has a clear rule: a null list and an empty list are the same thing on disk.

The other members that touch the list do not follow that rule. Parse runs foreach directly over PossibleValues, so with a null list it throws a NullReferenceException instead of returning ParseResult.bad. IsEqual reads this.PossibleValues.Length and p.PossibleValues.Length without any check, so it throws whenever either side has a null list and the checks before the lengths pass. The result is an object that saves fine but cannot be parsed against or compared, and comparison is exactly what a caller would use to check that an object survived being written and read back.

Here is a concrete case. Take a PropertyFormat with Value ".00" and PossibleValues set to null. Write stores ".00" and then the count 0. ReadProperties on a fresh instance sets Value to ".00" and PossibleValues to a new string[0]. Calling original.IsEqual(reloaded) then passes base.IsEqual, which is probably true for two properties of the same type. It checks Value, which matches, and then fails on this.PossibleValues.Length with a NullReferenceException. In the other direction, reloaded.IsEqual(original) fails on p.PossibleValues.Length. Calling original.Parse(".00") also throws. After the change, both comparisons return true because both lists count as empty. Parse(".00") on the original returns bad and leaves Value at ".00", just as it would for a property that really has an empty list.

I want one definition of "the list as stored", used everywhere. That definition is a private read-only property, Choices, that returns PossibleValues, or an empty String array when PossibleValues is null. Write uses it in place of its own null branch. That turns the if/else into a single path that still writes a count of 0 for a null list, so the stored bytes do not change. Parse iterates Choices. IsEqual compares this.Choices with p.Choices. Choices is private, but IsEqual can still read it on p because p is the same class.

Another option the code suggests is to make ReadProperties or the setter turn null into an empty array, so that null never exists. I do not want to change what the public property holds. A caller that sets PossibleValues to null should read null back, and PropertyEditor iterates pf.PossibleValues on a fresh instance, where the constructor's list is present anyway. Normalising at the points of use keeps the public state exactly as the caller left it and changes only answers that used to be exceptions. A second option is to add a null check inside each loop. That would scatter the same rule over three places and make it easy for a later member to forget it. One accessor states the rule once, next to the comment that explains it.

For Parse, the behaviour with a null list becomes what an empty list already gives: no entry can match, so the result is ParseResult.bad and Value stays unchanged. That fits the documented contract that text is accepted only when it matches a list entry exactly. I extend the summary on Parse to say so, and I add a sentence to the header comment so the class-level description of storage and equality covers the null case.

In IsEqual I restructure the comparison slightly. The first condition keeps the type check and the Value check. The length check moves into the block that takes the two lists from Choices, so it returns false right away when the lengths differ and otherwise compares element by element, returning false at the first mismatch as before. For lists that are both non-null, the results are identical to the current code: same Value, same length, same entries in the same order gives true, and anything else gives false. The only new outcome is that a null list compares equal to an empty one, and unequal to a non-empty one, where before there was an exception.

Some edge cases need care. An empty string is a real entry in the default list, so Parse("") on a default instance still succeeds and sets Value to "". With a null list, Parse("") now returns bad, because the empty list has no such entry. A null text passed to Parse matches nothing in either case, since the == on strings returns false between null and "". Each call to Choices allocates a new empty array only when the list is null, so the normal path allocates nothing extra.

Some things stay as they are. AssignTo and Swap never touch PossibleValues, and their comment about the target keeping its own list remains true. ReadProperties always produces a non-null array. Write still writes Value first and then the count and entries, so saved drawings load as before. A null Value is a separate concern that BinaryWriter would reject, and this task does not address it.

The comment above the writing code needs updating. It still explains the count of 0. I extend it to say that the same view of the list is what Parse and IsEqual work from, so a reader sees why the branch disappeared. The comment in IsEqual about comparing element by element also gains a sentence stating that a null list equals an empty one.

A test should write a property whose PossibleValues is null into a MemoryStream and read it into a new instance. It should then assert that IsEqual holds in both directions, and that the reloaded PossibleValues is an empty array. It should also check that Parse(".00") on the null-list instance returns bad and leaves Value at ".00", that a null-list instance is not equal to a default instance, and that two default instances remain equal.

@@ -2,7 +2,9 @@
  * Holds a number format string that must be one of a fixed list of choices, with ".00"
  * preselected. The value and the whole list are written after the base property data and read back
  * in the same order. Text input is accepted only when it matches a list entry exactly, and
- * equality requires the same value and the same list in the same order.
+ * equality requires the same value and the same list in the same order. A list set to null
+ * behaves as an empty one everywhere: it is stored, matched and compared as a list with no
+ * entries.
  */
 using System;
 using System.IO;
@@ -20,18 +22,24 @@
 			PossibleValues = new String[] {".000", ".00", ".0", "", "0", "00", "000"};
 		}
 
+		/// <summary>
+		/// The list of choices as the stream carries it: a null list counts as an empty one, which
+		/// is what Write stores for it and what ReadProperties gives back.
+		/// </summary>
+		private String[] Choices
+		{
+			get { return PossibleValues ?? new String[0]; }
+		}
+
 		public override void Write(BinaryWriter writer)
 		{
 			base.Write(writer);
 			writer.Write(Value);
 			// A null list is written as a count of 0, so it reads back as an empty array rather
-			// than null.
-			if (PossibleValues == null) writer.Write(0);
-			else
-			{
-				writer.Write(PossibleValues.Length);
-				foreach (String s in PossibleValues) writer.Write(s);
-			}
+			// than null. Parse and IsEqual work from the same view of the list.
+			String[] choices = Choices;
+			writer.Write(choices.Length);
+			foreach (String s in choices) writer.Write(s);
 		}
 
 		public override void ReadProperties(BinaryReader reader)
@@ -49,11 +57,12 @@
 
 		/// <summary>
 		/// Matching is exact string equality: ".00" is accepted and becomes Value, while "0.00" or
-		/// " .00" gives bad and leaves Value unchanged.
+		/// " .00" gives bad and leaves Value unchanged. With a null or empty list nothing is
+		/// accepted.
 		/// </summary>
 		public override ParseResult Parse(string text)
 		{
-			foreach (String s in PossibleValues)
+			foreach (String s in Choices)
 			{
 				if (s == text)
 				{
@@ -91,13 +100,17 @@
 			if (result)
 			{
 				PropertyFormat p = property as PropertyFormat;
-				// Lists must match element by element; the first differing entry returns false at
-				// once.
-				result = (p != null) && (this.Value == p.Value) &&
-					(this.PossibleValues.Length == p.PossibleValues.Length);
+				// Lists are compared as they are stored, so a null list equals an empty one. They
+				// must match element by element; the first differing entry returns false at once.
+				result = (p != null) && (this.Value == p.Value);
 				if (result)
-					for (int i = 0; i < this.PossibleValues.Length; i++)
-						if (this.PossibleValues[i] != p.PossibleValues[i]) return false;
+				{
+					String[] mine = this.Choices;
+					String[] theirs = p.Choices;
+					if (mine.Length != theirs.Length) return false;
+					for (int i = 0; i < mine.Length; i++)
+						if (mine[i] != theirs[i]) return false;
+				}
 			}
 			return result;
 		}
